The late-fee form assumes a tax debt is settled in a single payment. Someone who pays part of it earlier has nowhere to say so, and the fee is charged on the full principal up to the final date, which overstates it. Let users enter up to two partial payments, each with the amount credited to principal and its date, and charge each part only until the day it was paid. Show the breakdown per part, explain the method, and mention this in the form's subtitle and scope text. Contradictory entries need a clear note instead of a figure. Results without partial payments must not change.

The form reads one debt, one due date and one payment date, and makes a single call to LateFeeCalculator.Calculate with the whole amount from dueDate to paidDate. Every figure on screen comes from that call: the elapsed period, one line per stretch at a single rate, the total, and the total plus principal. A debt that shrinks on the way to the final payment has no place in this model.

The consequence is a wrong number, not just a missing convenience. A user who paid part of the tax two months after the due date and the rest two months later can enter only the last date, and the fee then runs on the already paid part for two months too long. Running the form twice by hand is possible, but the user has to know that splitting the principal is legitimate, and then has to add up the results alone.

I consider two ways to model this. One walks through time: charge the full balance up to the first payment, then the smaller balance from there. The other splits the principal into parts and charges each part from the due date to the day it was paid. I choose the second. The method text says whole months are charged at the monthly rate and leftover days at the daily rate, with a month-end due date filling months at month ends. Restarting the count at each payment would move those month boundaries and could turn a whole month into loose days. Splitting by principal keeps the due date as the only starting point.

It also lets me keep the existing calculator call exactly as it is, with the same four arguments, once per part. I do not need to touch the rate logic or ask it for a changing balance. With no partial payment there is exactly one part, the whole debt up to the payment date, so the call and the displayed lines are the ones the form produces today.

Take a debt of 10.000 due on 31.01.2024 and finally paid on 31.05.2024, and assume for illustration a flat monthly rate of 4 percent. The elapsed period is four months, so the present form gives 10.000 × 4 × 4 percent, which is 1.600, whatever happened in between. If 4.000 of the principal was paid on 31.03.2024, the new result charges 4.000 for two months, 320, and the remaining 6.000 for four months, 960, for a total of 1.280. The last line then shows 11.280 instead of 11.600.

The amount has to be the share credited to principal. A payment made late may be divided between principal and fee, and doing that division here would mean encoding an allocation rule the form knows nothing about. I ask for the credited share directly, label the field that way, and state in the scope text that the division itself is not calculated. For the same reason I do not show an outstanding balance: the form cannot tell how much of the fee has already been paid.

I fix the number of slots at two. The inputs are a flat list created up front, so an open-ended list would need a different kind of form. The fields are optional, and a zero amount means the slot is unused. I expect an empty amount field to be valid and read as zero, and that assumption should be checked, because otherwise every ordinary calculation would stop with a note. I leave the new fields always visible, with hints saying when they matter, so no toggle is needed.

A half-filled slot deserves care. An amount without a usable date cannot be charged, so DateOrNote reports it as it does for the other dates. A date without an amount is easier to miss: ignoring it would silently produce the old, too high fee. I therefore try to read the date with a throwaway note list when the amount is zero, and if there is one, I ask for the amount. An invalid amount is reported with CalculationTexts.InvalidField. In all of these cases the reader returns null and the calculation does not run, since a figure that ignores something the user typed is worse than none.

Two contradictions remain after reading. A partial payment cannot be dated after the final one, and the partial amounts together must stay below the debt, because otherwise nothing is left for the payment date to settle. Paying exactly the full principal in partial payments also gets a note, which tells the user to enter the closing payment in the payment date field. For example, with a debt of 10.000, partials of 6.000 and 4.000 give the note and no lines.

I place this check before the test for paidDate at or before dueDate. If it came after, a final date on the due date together with a partial payment a month later would answer that there is no late fee, which is wrong for that input. The check for a due date before rules.FirstDay stays first, as today. A partial payment made on or before the due date is valid: that part simply gets a line saying it was paid on time, and the calculator is not called for it.

The minimum fee needs a decision. The calculator reports MinimumApplied for the principal it is given, so calling it per part probably applies the floor to each part. Undoing that would mean rebuilding the unrounded fee from the pieces, with assumptions about rounding that I would rather not make here. I treat each part as its own settlement, say so in the method text, and add the minimum note once however many parts trigger it. The difference only matters for very small parts.

The explanation should follow the calculation. Adding sentences to the shared method list would change the text for everyone, so a second list reuses the existing sentences and adds two about partial payments. The result carries it only when at least one partial payment is read. That list must be declared after the first, because static fields initialize in textual order. The subtitle and scope do change for every user, which is intended, as that is where people learn the option exists.

The class keeps its parameterless constructor. The calculator list creates LateFeeForm with no arguments, and that still works. The existing input keys, their order and the today default are unchanged, and the new fields come after them. Code that builds the form's inputs itself instead of going through CreateInputs would have to supply the new keys; I expect there is none, but it is worth a quick check in the tests.

Tests should first pin that an empty pair of slots gives the same lines, notes and method as before. Next come one partial payment whose total equals two separate calculations, two partial payments, and one made on the due date. The refusals need a case each: a missing date, a missing amount, a partial after the final date, including when the final date is not late, and partial amounts equal to the debt. I would also check that the minimum note appears once when two parts trigger it.

@@ -174,13 +174,36 @@
         $"Hesaplanan gecikme zammı en az {Amounts.Money(1)} olur (6183 md. 51).",
     ];
 
+    /// <summary>
+    /// Replaces Method when at least one partial payment is entered. It has to stay below Method,
+    /// because static fields are initialized in the order they are written.
+    /// </summary>
+    private static readonly IReadOnlyList<string> PartialMethod =
+    [
+        .. Method,
+        "Kısmi ödeme varsa borç aslı parçalara ayrılır: her parçaya vade tarihinden o parçanın ödendiği güne kadar, kalan borca ödeme tarihine kadar gecikme zammı hesaplanır. Vadesinde ödenen parçaya gecikme zammı işlemez.",
+        "Kısmi ödemede en az tutar her parça için ayrı uygulanır; toplam, parçaların gecikme zamlarının toplamıdır.",
+    ];
+
+    /// <summary>
+    /// The number of partial payments the form offers. CreateInputs lists one amount and one date
+    /// field for each slot, numbered from 1.
+    /// </summary>
+    private const int PartialSlots = 2;
+
+    /// <summary>
+    /// A part of the principal together with the day it was paid.
+    /// </summary>
+    private sealed record Portion(string Label, decimal Amount, DateOnly PaidOn);
+
     public override string Key => "gecikme";
     public override string Name => "Gecikme zammı";
     public override string Description => "Vadesinde ödenmeyen vergi borcu";
-    public override string Subtitle => "Borcu, vade ve ödeme tarihlerini yazın; gecikme zammı 6183 sayılı Kanunun 51. maddesine göre hesaplanır.";
+    public override string Subtitle => "Borcu, vade ve ödeme tarihlerini, varsa kısmi ödemeleri yazın; gecikme zammı 6183 sayılı Kanunun 51. maddesine göre hesaplanır.";
     public override string Tab => "ceza";
     public override string Scope =>
-        "Vergi aslı ve vergi ziyaı cezası içindir; usulsüzlük cezalarına gecikme zammı uygulanmaz. Tecil, iflas ve aciz hâlleri, gecikme faizi, pişmanlık zammı ve SGK prim borçları (5510 md. 89) bu hesaba dahil değildir.";
+        "Vergi aslı ve vergi ziyaı cezası içindir; usulsüzlük cezalarına gecikme zammı uygulanmaz. Tecil, iflas ve aciz hâlleri, gecikme faizi, pişmanlık zammı ve SGK prim borçları (5510 md. 89) bu hesaba dahil değildir. " +
+        "Kısmi ödemenin borç aslı ile gecikme zammı arasında nasıl paylaştırıldığı hesaplanmaz; borç aslına sayılan tutar yazılmalıdır.";
 
     protected override string FileStem => "Gecikme zammı";
 
@@ -192,13 +215,19 @@
 
     /// <summary>
     /// The payment date is pre-filled with the today value passed in, so only the debt and due date
-    /// must be entered.
+    /// must be entered. The partial payment fields are optional: a slot whose amount is zero is
+    /// unused. ReadPartials builds the keys of these fields from the slot number, so they must keep
+    /// the kismi{slot} and kismi{slot}tarih pattern.
     /// </summary>
     public override IReadOnlyList<FormInputViewModel> CreateInputs(CalculationCatalog catalog, DateOnly today) =>
     [
         new AmountInputViewModel("tutar", "Vergi borcu (asıl)", "₺"),
         new DateInputViewModel("vade", "Vade tarihi") { Hint = "Kanuni ödeme süresinin son günü." },
         new DateInputViewModel("odeme", "Ödeme tarihi", today) { Hint = "Bugün yazılıdır; başka bir tarih için değiştirin." },
+        new AmountInputViewModel("kismi1", "1. kısmi ödeme (borç aslına sayılan)", "₺") { Hint = "Borcun bir kısmı daha önce ödendiyse yazın; yoksa boş bırakın." },
+        new DateInputViewModel("kismi1tarih", "1. kısmi ödeme tarihi") { Hint = "Yalnız 1. kısmi ödeme yazıldıysa gerekir." },
+        new AmountInputViewModel("kismi2", "2. kısmi ödeme (borç aslına sayılan)", "₺") { Hint = "İkinci bir kısmi ödeme yoksa boş bırakın." },
+        new DateInputViewModel("kismi2tarih", "2. kısmi ödeme tarihi") { Hint = "Yalnız 2. kısmi ödeme yazıldıysa gerekir." },
     ];
 
     public override FormResult Calculate(FormInputs inputs, CalculationCatalog catalog)
@@ -210,45 +239,85 @@
         var debt = AmountOrNote(inputs.Amount("tutar"), problems);
         var due = DateOrNote(inputs.Get<DateInputViewModel>("vade"), problems);
         var paid = DateOrNote(inputs.Get<DateInputViewModel>("odeme"), problems);
-
-        if (debt is { } amount && due is { } dueDate && paid is { } paidDate)
+        // Null means that a partial payment is filled in wrongly. Its note is already in the
+        // problems list, and no fee is calculated, because the figure would ignore that payment.
+        var partials = ReadPartials(inputs, problems);
+
+        if (debt is { } amount && due is { } dueDate && paid is { } paidDate && partials is not null)
         {
             // A due date before the first day covered by the rate table is rejected before the
-            // date order is checked. A payment on or before the due date yields no fee and no
-            // lines.
+            // date order is checked. A final payment on or before the due date yields no fee and
+            // no lines.
             if (dueDate < rules.FirstDay)
             {
                 problems.Add(CalculationTexts.LateFeeTooEarly(rules.FirstDay));
             }
+            // This comes before the next check: a partial payment dated after a timely final
+            // payment is a contradiction, not a debt without a fee.
+            else if (PartialProblem(amount, paidDate, partials) is { } partialProblem)
+            {
+                problems.Add(partialProblem);
+            }
             else if (paidDate <= dueDate)
             {
                 problems.Add("Ödeme vade tarihinde veya daha önce; gecikme zammı yoktur.");
             }
             else
             {
-                // The result holds the total, the elapsed months and days, and one piece per
-                // stretch charged at a single rate.
-                var result = LateFeeCalculator.Calculate(amount, dueDate, paidDate, rules);
-
-                lines.Add(new FormLine("Gecikme süresi", $"{result.Months} ay {result.Days} gün"));
-                foreach (var piece in result.Lines)
-                {
-                    // Pieces with whole months are labelled as months × monthly rate. Day-only
-                    // pieces show the daily rate with six decimals and a comma separator, so
-                    // 0.0012 is printed as "0,001200".
-                    var label = piece.Months > 0
-                        ? $"{Dates.Format(piece.From)}–{Dates.Format(piece.To)} · {piece.Months} ay × {Rate(piece.Rate)}"
-                        : $"{Dates.Format(piece.From)}–{Dates.Format(piece.To)} · {piece.Days} gün × {piece.Rate.ToString("0.000000", CultureInfo.InvariantCulture).Replace('.', ',')}";
-                    lines.Add(FormLine.Money(label, piece.Amount));
-                }
-
-                lines.Add(FormLine.Money("Gecikme zammı", result.Total, strong: true));
+                // Every part of the principal is late from the same due date until its own payment
+                // day. Without partial payments the only part is the whole debt.
+                var hasPartials = partials.Count > 0;
+                var remaining = amount - partials.Sum(portion => portion.Amount);
+                List<Portion> portions = [.. partials, new Portion("Kalan borç", remaining, paidDate)];
+                var total = 0m;
+                var minimumApplied = false;
+
+                foreach (var portion in portions)
+                {
+                    // The heading and the subtotal of a part only help when there are several.
+                    if (hasPartials)
+                    {
+                        lines.Add(FormLine.Money($"{portion.Label} ({Dates.Format(portion.PaidOn)})", portion.Amount));
+                    }
+
+                    // Only a partial payment can be on time here; the final one is late.
+                    if (portion.PaidOn <= dueDate)
+                    {
+                        lines.Add(new FormLine("Gecikme süresi", "Yok: vadesinde ödendi"));
+                        continue;
+                    }
+
+                    // The result holds the total, the elapsed months and days, and one piece per
+                    // stretch charged at a single rate.
+                    var result = LateFeeCalculator.Calculate(portion.Amount, dueDate, portion.PaidOn, rules);
+                    total += result.Total;
+                    minimumApplied |= result.MinimumApplied;
+
+                    lines.Add(new FormLine("Gecikme süresi", $"{result.Months} ay {result.Days} gün"));
+                    foreach (var piece in result.Lines)
+                    {
+                        // Pieces with whole months are labelled as months × monthly rate. Day-only
+                        // pieces show the daily rate with six decimals and a comma separator, so
+                        // 0.0012 is printed as "0,001200".
+                        var label = piece.Months > 0
+                            ? $"{Dates.Format(piece.From)}–{Dates.Format(piece.To)} · {piece.Months} ay × {Rate(piece.Rate)}"
+                            : $"{Dates.Format(piece.From)}–{Dates.Format(piece.To)} · {piece.Days} gün × {piece.Rate.ToString("0.000000", CultureInfo.InvariantCulture).Replace('.', ',')}";
+                        lines.Add(FormLine.Money(label, piece.Amount));
+                    }
+
+                    if (hasPartials)
+                    {
+                        lines.Add(FormLine.Money($"{portion.Label} için gecikme zammı", result.Total));
+                    }
+                }
+
+                lines.Add(FormLine.Money("Gecikme zammı", total, strong: true));
                 // The principal goes through Amounts.Round before the fee is added, so the sum is
                 // built from the rounded principal.
-                lines.Add(FormLine.Money("Borç ve gecikme zammı toplamı", Amounts.Round(amount) + result.Total, strong: true));
+                lines.Add(FormLine.Money("Borç ve gecikme zammı toplamı", Amounts.Round(amount) + total, strong: true));
                 // The minimum rule is reported as a note alongside the lines, not as a separate
-                // line.
-                if (result.MinimumApplied)
+                // line, and only once even if it applied to several parts.
+                if (minimumApplied)
                 {
                     problems.Add(CalculationTexts.LateFeeMinimum);
                 }
@@ -262,8 +331,70 @@
         used.Add(new ParameterLine("Günlük oran", "aylık oran ÷ 30, virgülden sonra altı hane (yedinci hanede sayı varsa altıncı hane bir artırılır)"));
         used.Add(new ParameterLine("Asgari tutar", $"{Amounts.Money(1)} (6183 md. 51)"));
 
-        // Method and the rule sources travel with every result, including results that hold only
-        // problems.
-        return new FormResult(lines, problems, used, Method, rules.Sources);
+        // A method text and the rule sources travel with every result, including results that hold
+        // only problems. The longer text is used only when a partial payment was read.
+        return new FormResult(lines, problems, used, partials is { Count: > 0 } ? PartialMethod : Method, rules.Sources);
+    }
+
+    /// <summary>
+    /// Reads the filled partial payment slots in form order. Returns an empty list when none is
+    /// used, and null when a slot is invalid or half filled; every such slot leaves a note.
+    /// </summary>
+    private List<Portion>? ReadPartials(FormInputs inputs, List<string> problems)
+    {
+        var partials = new List<Portion>();
+        var complete = true;
+
+        for (var slot = 1; slot <= PartialSlots; slot++)
+        {
+            var amountField = inputs.Amount($"kismi{slot}");
+            var dateField = inputs.Get<DateInputViewModel>($"kismi{slot}tarih");
+
+            if (!amountField.IsValid)
+            {
+                problems.Add(CalculationTexts.InvalidField(amountField.Label));
+                complete = false;
+            }
+            else if (amountField.Value > 0m)
+            {
+                if (DateOrNote(dateField, problems) is { } paidOn)
+                {
+                    partials.Add(new Portion($"{slot}. kısmi ödeme", amountField.Value, paidOn));
+                }
+                else
+                {
+                    complete = false;
+                }
+            }
+            // The slot has no amount, so a missing date is fine and its note is thrown away. A date
+            // that is there points to a forgotten amount.
+            else if (DateOrNote(dateField, new List<string>()) is not null)
+            {
+                problems.Add($"{slot}. kısmi ödemenin tarihi var, tutarı yok; tutarı yazın veya tarihi silin.");
+                complete = false;
+            }
+        }
+
+        return complete ? partials : null;
+    }
+
+    /// <summary>
+    /// Returns the note for partial payments that contradict the debt or the final payment date, or
+    /// null when they fit. The final payment must settle something, so the partial payments have to
+    /// stay below the debt.
+    /// </summary>
+    private static string? PartialProblem(decimal amount, DateOnly paidDate, List<Portion> partials)
+    {
+        if (partials.Find(portion => portion.PaidOn > paidDate) is { } late)
+        {
+            return CalculationTexts.DatesOutOfOrder($"{late.Label} tarihi", "ödeme tarihinden");
+        }
+
+        if (partials.Count > 0 && partials.Sum(portion => portion.Amount) >= amount)
+        {
+            return "Kısmi ödemelerin toplamı borçtan az olmalıdır; borcu kapatan son ödemenin tarihini ödeme tarihi olarak yazın.";
+        }
+
+        return null;
     }
 }
